When the level map scene is missing an object these tests look up, the failure is a bare NullReferenceException. It does not say which path was missing or what the map looked like. Failures should name the missing object and list the level and map buttons that were kept.

The helpers `Mount` and `Selected` chain straight off `Find(...)`. `Mount` reads `.transform.position`. `Selected` reads `.GetComponent<ButtonConnector>().selector.transform.parent.name`. The tests also read `Find("Canvas/LoadingPanel").activeSelf` and `Find("Canvas/EnemyPanel").activeSelf` directly. If `Find` returns null, the test dies with a NullReferenceException. The same happens if the connector is missing or the selector was never placed. That exception does not say which world, which path, or which link in the chain failed.

Take the reopen with progress "2.1". If `World2/CamMount` has been renamed, `Assert.Equal(Mount(2), ...)` today throws a NullReferenceException from inside `Mount`. After the change, the test fails on an assertion that reads "Nothing at singleplayer/World2/CamMount; kept buttons: " followed by the `Kept()` list, for example "tutorial 1.1 1.4 2.1 2.2 2.3 Previous". That tells me at once whether the world was built at all. A second case is the selector, which probably stays unset when the current level was removed. `Selected(2)` then reports that World2 has no selector and shows the kept buttons, instead of throwing on `.transform`.

I route the lookups through one small helper, `Found`, that asserts with a message and returns the object. I don't want to spread separate `Assert.NotNull` calls at each use. xUnit's `Assert.NotNull` takes no message, so the helper uses `Assert.True(found != null, message)`. Because `found` is a `GameObject`, that comparison also goes through Unity's null check. `Find` probably returns `GameObject`, since its results are used for `.activeSelf`, `.transform` and `GetComponent`. `Kept()` already gathers the surviving buttons, so reusing it keeps the message consistent with what the tests assert elsewhere.

Every value that is found stays the same, so every existing check holds. Only the kind of failure changes, from an exception to an assertion with context. `Selected` becomes a block body so that it can check the connector and the selector separately. The two panel checks switch to `Found` so they report a missing panel the same way. `Assert.Null(Find("Canvas/New Game Object"))` must keep using `Find`, because there a missing object is the expected outcome.

@@ -33,12 +33,28 @@
     static string Kept() => string.Join(" ", Object.FindObjectsOfType<LevelButton>().Select(b => b.name)
         .Concat(Object.FindObjectsOfType<MapButton>().Select(b => b.name)));
 
-    static Vector3 Mount(int world) => Find("singleplayer/World" + world + "/CamMount").transform.position;
+    /// <summary>
+    /// Finds an object the test relies on, failing with its path and the kept buttons instead of a bare NullReferenceException.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        var found = Find(path);
+        Assert.True(found != null, "Nothing at " + path + "; kept buttons: " + Kept());
+        return found;
+    }
+
+    static Vector3 Mount(int world) => Found("singleplayer/World" + world + "/CamMount").transform.position;
 
     /// <summary>
     /// The selector sits under the selected level button.
     /// </summary>
-    static string Selected(int world) => Find("singleplayer/World" + world + "/Levels").GetComponent<ButtonConnector>().selector.transform.parent.name;
+    static string Selected(int world)
+    {
+        var connector = Found("singleplayer/World" + world + "/Levels").GetComponent<ButtonConnector>();
+        Assert.True(connector != null, "World" + world + "/Levels has no ButtonConnector");
+        Assert.True(connector.selector != null, "World" + world + " has no selector; kept buttons: " + Kept());
+        return connector.selector.transform.parent.name;
+    }
 
     [Fact]
     public void ProgressFromServerDecidesTheLevelsLinesAndViewOrGoesBackToTheMenu()
@@ -50,7 +66,7 @@
         Assert.Equal("tutorial 1.1 1.2 1.3 1.4 2.1 2.3 Previous", Kept());
         Assert.Equal("1.1 1.2 1.3", string.Join(" ", Object.FindObjectsOfType<LevelButton>().Where(b => b.GetComponent<LineRenderer>() != null).Select(b => b.name)));
         // The loading panel closes once the progress has arrived.
-        Assert.False(Find("Canvas/LoadingPanel").activeSelf);
+        Assert.False(Found("Canvas/LoadingPanel").activeSelf);
         var cam = Camera.main;
         Assert.Equal(Mount(1), cam.transform.position);
         // The narrowest whole angle that shows requiredOnScreen (10 left, 20 ahead): tan(16°) * 20 * 16/9 >= 10.
@@ -95,7 +111,7 @@
         Assert.DoesNotContain("enemy_image", shown);
 
         run.Do("click Canvas/EnemyPanel/close");
-        Assert.False(Find("Canvas/EnemyPanel").activeSelf);
+        Assert.False(Found("Canvas/EnemyPanel").activeSelf);
         run.Do("click singleplayer/World2/Levels/Previous");
         Assert.Equal(Mount(1), Camera.main.transform.position);
     }
